The shared test helpers fail quietly on bad input. An unknown factory gives a null element. A pipeline description that does not parse or link is accepted, and its error is thrown away. A missing element name, a pipeline that never prerolls, and a missing pad all give zero handles or silent no-ops. The failing test then breaks later, far from the cause, in a wrapper or an assertion.

Each helper should fail at once with a clear exception that names what was wrong, and should not leak the pipeline it built. Tests should pin this behaviour down.

The helpers at the top of the class are used by other test classes as well as this one. They are Element, Paused, Probe and Pad, and they all assume the native calls succeed. Element passes whatever gst_element_factory_make returns straight into gst_object_ref_sink. For an unknown factory name that is NULL, and ref_sink's own precondition check returns NULL after printing a critical warning. The caller gets IntPtr.Zero and later passes it to WrapHandle. The resulting failure says nothing about a factory name.

Paused is weaker still. It calls gst_parse_launch with IntPtr.Zero for the GError pointer, and the comment says so outright: parse errors are not collected. GStreamer can return a partly built pipeline together with an error, for example when two elements cannot be linked. The helper takes that partial pipeline, sets it to PAUSED and hands it back as if nothing happened. If the description fails outright, ref_sink gets NULL again. gst_bin_get_by_name returns NULL for a name that is not in the bin, and that NULL goes to prepare and then back to the test. The return values of gst_element_set_state and gst_element_get_state are ignored, so a pipeline that cannot preroll looks the same as one that did.

Take Paused("videotestsrc ! fakesink name=sink", "src") as an example. Today, element is IntPtr.Zero, any prepare callback receives zero, the pipeline prerolls, and the tuple (pipeline, 0) comes back. With the new lines, the missing element is found right after the lookup. The pipeline is set to NULL and unreffed, and an ArgumentException is thrown whose ParamName is "name" and whose message quotes "src".

Probe and Pad have the same gap. gst_element_get_static_pad returns NULL for a pad the element does not have, and Probe passes that to gst_pad_add_probe. That call rejects it with a critical and returns 0. The test then waits for callbacks that never come and fails on some later Assert.Equal with the default value. Pad returns the zero straight to its caller.

I want each helper to check the result of the native call that can fail and throw right there. For bad names supplied by the caller I throw ArgumentException: an unknown factory, an element name not in the bin, a pad name the element lacks. For failures of the pipeline itself I throw InvalidOperationException: a description that does not parse or link, a refused probe, or a state change that reports failure. The split tells a reader whether the test asked for something that does not exist or asked for something valid that GStreamer could not do. It also lets the new tests assert the exact exception type and, for the argument cases, the ParamName.

I could only assert non-zero handles in each test, but that would repeat the same checks everywhere, and other test classes use these helpers. Putting the checks inside the helpers means every caller gets them. The calls made by the other test classes all use factories, names and pads that exist, such as fakesink, the src pad and sink_0 on an aggregator. Those calls still return exactly what they return today. Only input that already produced a zero handle or a silent no-op now throws.

To report parse errors I change the private gst_parse_launch import to take an out IntPtr. When the error is set, I read its message and free it with g_error_free, imported from libglib-2.0. GError holds a 32-bit domain and a 32-bit code before the message pointer, so the pointer sits at offset 8 on both 32-bit and 64-bit. This is the same kind of fixed layout the navigation test already relies on for the probe info. If a partial pipeline came back alongside the error, I ref_sink it and discard it, so it is not left floating. If the call returns NULL with no error, I still throw, with a shorter message.

Discarding needs gst_object_unref, which the file does not import yet. Setting the pipeline to NULL first matters when the failure happens after a state change was attempted. I put both steps in a small private helper next to Stop, so every failure path in Paused releases the pipeline the same way. Stop itself stays as it is, because tests call it on pipelines they still own and it must not unref them.

For preroll I treat a return of 0, GST_STATE_CHANGE_FAILURE, from either set_state or get_state as failure. When set_state already fails, the short-circuit skips the blocking get_state. Other return values, such as NO_PREROLL, still count as success, as they do today. On failure I unref the element reference that gst_bin_get_by_name handed out, discard the pipeline and throw with the description in the message. Consider Paused("filesrc location=/does/not/exist.raw ! fakesink name=sink", "sink"). Today it returns a pipeline that is not paused, and the caller has no signal. Now filesrc fails to start on the way to PAUSED, the state change reports failure, and the helper throws InvalidOperationException.

In Probe, a probe delegate is only registered in the keep-alive list once the pad is known to exist. If gst_pad_add_probe still returns 0, I remove the delegate under the same lock and throw, because native code holds no reference to it. Pad gets the same missing-pad check. Its parameter is called name, so the ParamName differs from Probe's "pad", and the tests assert each one accordingly.

Element now checks the factory result before ref_sink and throws ArgumentException naming the factory. For a real factory such as "ximagesink" or "videoflip" it still returns the ref-sunk handle exactly as before.

The new tests cover each path. An unknown factory throws ArgumentException and the message contains the factory name. A description that links videotestsrc's video caps to audioconvert's audio-only sink throws InvalidOperationException; this is the case where GStreamer may return a partial pipeline alongside the error. A description naming an element that does not exist throws InvalidOperationException. A lookup of a missing element throws with ParamName "name". A filesrc on a path that does not exist fails preroll and throws InvalidOperationException. Asking Probe and Pad for a "src" pad on fakesink, which has only a sink pad, throws with the matching ParamName. All of these call Module.Initialize first, as the existing tests do.

The file's header comment describes the helpers, so I extend it to say that they now throw on a missing factory, element or pad and on a pipeline that fails to parse, link or preroll. The comment inside Paused that says parse errors are not collected becomes false and is rewritten. The doc comments on Element, Probe and Pad gain a sentence about the exceptions. The existing tests keep every assertion. Their inputs are valid, so their behaviour is unchanged, apart from the earlier and clearer failure they would now get if the environment lacked a plugin.

@@ -2,7 +2,9 @@
  * Drives live GStreamer elements through direct P/Invoke. It also provides the helpers the other
  * test classes use: Element makes an owned element, Paused parses a pipeline and blocks until
  * preroll, Probe runs managed code on a pad's streaming thread, and Stop returns a pipeline to
- * NULL. The tests send navigation events upstream from ximagesink and catch them at the source.
+ * NULL. The helpers throw when a factory, element or pad does not exist, or when a pipeline
+ * fails to parse, link or preroll, so a broken setup fails where it happens; the last tests pin
+ * that down. The tests send navigation events upstream from ximagesink and catch them at the source.
  * They post overlay messages on the bus and read them back, and they check the VideoSink and
  * VideoDirection wrappers.
  */
@@ -22,7 +24,13 @@
 		private static extern IntPtr gst_object_ref_sink(IntPtr obj);
 
 		[DllImport("libgstreamer-1.0.so.0")]
-		private static extern IntPtr gst_parse_launch(string description, IntPtr error);
+		private static extern IntPtr gst_parse_launch(string description, out IntPtr error);
+
+		[DllImport("libgstreamer-1.0.so.0")]
+		private static extern void gst_object_unref(IntPtr obj);
+
+		[DllImport("libglib-2.0.so.0")]
+		private static extern void g_error_free(IntPtr error);
 
 		[DllImport("libgstreamer-1.0.so.0")]
 		private static extern IntPtr gst_bin_get_by_name(IntPtr bin, string name);
@@ -63,23 +71,53 @@
 
 		/// <summary>
 		/// factory_make returns a floating reference, and ref_sink turns it into one the caller
-		/// owns.
-		/// </summary>
-		internal static IntPtr Element(string factory) => gst_object_ref_sink(gst_element_factory_make(factory, null));
+		/// owns. An unknown factory name throws instead of yielding a null handle.
+		/// </summary>
+		internal static IntPtr Element(string factory)
+		{
+			var element = gst_element_factory_make(factory, null);
+			if (element == IntPtr.Zero)
+				throw new ArgumentException($"No element factory named '{factory}' is available.", nameof(factory));
+			return gst_object_ref_sink(element);
+		}
 
 		/// <summary>Starts a pipeline, waits until it has prerolled and returns it with the named element.</summary>
 		internal static (IntPtr Pipeline, IntPtr Element) Paused(string description, string name, Action<IntPtr>? prepare = null)
 		{
-			// Parse errors are not collected. ref_sink takes ownership of the floating pipeline.
-			var pipeline = gst_object_ref_sink(gst_parse_launch(description, IntPtr.Zero));
+			// A parse error can come with a partly built pipeline, so the error is checked first
+			// and any pipeline that came with it is discarded. ref_sink takes ownership of the
+			// floating pipeline.
+			var parsed = gst_parse_launch(description, out var error);
+			if (error != IntPtr.Zero)
+			{
+				// In GError the message pointer follows the 32-bit domain and code at offset 8.
+				var text = Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(error, 8));
+				g_error_free(error);
+				if (parsed != IntPtr.Zero)
+					Discard(gst_object_ref_sink(parsed));
+				throw new InvalidOperationException($"Cannot parse '{description}': {text}");
+			}
+			if (parsed == IntPtr.Zero)
+				throw new InvalidOperationException($"Cannot parse '{description}'.");
+			var pipeline = gst_object_ref_sink(parsed);
 			var element = gst_bin_get_by_name(pipeline, name);
+			if (element == IntPtr.Zero)
+			{
+				Discard(pipeline);
+				throw new ArgumentException($"The pipeline '{description}' has no element named '{name}'.", nameof(name));
+			}
 			// prepare runs before any state change, so probes it adds are in place before the
 			// first buffer flows.
 			prepare?.Invoke(element);
 			// State 3 is PAUSED. get_state with the maximum timeout blocks until preroll completes
-			// or fails.
-			gst_element_set_state(pipeline, 3);
-			gst_element_get_state(pipeline, out _, out _, ulong.MaxValue);
+			// or fails. A return of 0, GST_STATE_CHANGE_FAILURE, from either call means the
+			// pipeline never prerolled.
+			if (gst_element_set_state(pipeline, 3) == 0 || gst_element_get_state(pipeline, out _, out _, ulong.MaxValue) == 0)
+			{
+				gst_object_unref(element);
+				Discard(pipeline);
+				throw new InvalidOperationException($"The pipeline '{description}' failed to reach PAUSED.");
+			}
 			return (pipeline, element);
 		}
 
@@ -91,21 +129,48 @@
 		private static readonly List<PadProbe> probes = new();
 
 		/// <summary>Runs the action on the streaming thread for each item of the mask that passes the pad; it gets the probe info.</summary>
+		/// <remarks>A pad the element lacks, or a probe the pad refuses, throws.</remarks>
 		internal static void Probe(IntPtr element, string pad, int mask, Action<IntPtr> action)
 		{
+			var target = gst_element_get_static_pad(element, pad);
+			if (target == IntPtr.Zero)
+				throw new ArgumentException($"The element has no static pad named '{pad}'.", nameof(pad));
 			// Returning 1, GST_PAD_PROBE_OK, lets the item pass and keeps the probe installed.
 			PadProbe probe = (_, info, _) => { action(info); return 1; };
 			lock (probes)
 				probes.Add(probe);
-			gst_pad_add_probe(gst_element_get_static_pad(element, pad), mask, probe, IntPtr.Zero, IntPtr.Zero);
-		}
-
-		internal static IntPtr Pad(IntPtr element, string name) => gst_element_get_static_pad(element, name);
+			if (gst_pad_add_probe(target, mask, probe, IntPtr.Zero, IntPtr.Zero) == 0)
+			{
+				// An id of 0 means no probe was installed, so native code holds no reference.
+				lock (probes)
+					probes.Remove(probe);
+				throw new InvalidOperationException($"The pad '{pad}' did not accept the probe.");
+			}
+		}
+
+		/// <summary>Returns the named pad; a pad the element lacks throws.</summary>
+		internal static IntPtr Pad(IntPtr element, string name)
+		{
+			var pad = gst_element_get_static_pad(element, name);
+			if (pad == IntPtr.Zero)
+				throw new ArgumentException($"The element has no static pad named '{name}'.", nameof(name));
+			return pad;
+		}
 
 		/// <summary>
 		/// State 1 is NULL, which stops streaming.
 		/// </summary>
 		internal static void Stop(IntPtr pipeline) => gst_element_set_state(pipeline, 1);
+
+		/// <summary>
+		/// Stops a pipeline the helpers built but will not hand out, and drops their reference to
+		/// it.
+		/// </summary>
+		private static void Discard(IntPtr pipeline)
+		{
+			gst_element_set_state(pipeline, 1);
+			gst_object_unref(pipeline);
+		}
 
 		[Fact]
 		public void NavigationEventsReachTheElementUpstream()
@@ -201,5 +266,52 @@
 			flip.VideoDirection = VideoOrientationMethod._180;
 			Assert.Equal(VideoOrientationMethod._180, flip.VideoDirection);
 		}
+
+		[Fact]
+		public void ElementRejectsAnUnknownFactory()
+		{
+			Module.Initialize();
+			var error = Assert.Throws<ArgumentException>(() => Element("no-such-factory"));
+			Assert.Equal("factory", error.ParamName);
+			Assert.Contains("no-such-factory", error.Message);
+		}
+
+		[Fact]
+		public void PausedRejectsDescriptionsThatDoNotParseOrLink()
+		{
+			Module.Initialize();
+			// Video caps cannot link to audioconvert, which may leave a partly built pipeline.
+			Assert.Throws<InvalidOperationException>(() => Paused("videotestsrc ! audioconvert ! fakesink name=sink", "sink"));
+			var error = Assert.Throws<InvalidOperationException>(() => Paused("videotestsrc ! no-such-element ! fakesink name=sink", "sink"));
+			Assert.Contains("no-such-element", error.Message);
+		}
+
+		[Fact]
+		public void PausedRejectsAMissingElementName()
+		{
+			Module.Initialize();
+			var error = Assert.Throws<ArgumentException>(() => Paused("videotestsrc ! fakesink name=sink", "src"));
+			Assert.Equal("name", error.ParamName);
+			Assert.Contains("'src'", error.Message);
+		}
+
+		[Fact]
+		public void PausedReportsAPipelineThatCannotPreroll()
+		{
+			Module.Initialize();
+			Assert.Throws<InvalidOperationException>(() => Paused("filesrc location=/does/not/exist.raw ! fakesink name=sink", "sink"));
+		}
+
+		[Fact]
+		public void ProbeAndPadRejectAPadTheElementLacks()
+		{
+			Module.Initialize();
+			var sink = Element("fakesink");
+			var probeError = Assert.Throws<ArgumentException>(() => Probe(sink, "src", ProbeEventUpstream, _ => { }));
+			Assert.Equal("pad", probeError.ParamName);
+			var padError = Assert.Throws<ArgumentException>(() => Pad(sink, "src"));
+			Assert.Equal("name", padError.ParamName);
+			Assert.NotEqual(IntPtr.Zero, Pad(sink, "sink"));
+		}
 	}
 }
